Rows in the task board's attachment list show only a file name and a remove button. When the name is too long it is cut with an ellipsis, which hides its end, including the extension. Two files with the same long beginning then look identical, and nothing in the row shows the full name or the kind of file, so it is easy to remove the wrong one. Each row should show at a glance what type of file it holds, with a neutral look for unknown types, and hovering over the name should reveal it in full. Removing attachments must keep working as it does today.

The attachment row is a DockPanel with two children: a remove button docked to the right and a TextBlock bound to Name that takes the rest of the width. The text uses TextTrimming.CharacterEllipsis, which is right for the layout because a long name cannot push the button out of view. The cost is that the trimmed part is simply gone. The only tooltip in the row is on the remove button, and it says "Eki kaldır" without saying which file.

What the ellipsis takes away is the end of the name, and that is where the extension sits. Two attachments such as "musteri-toplantisi-notlari-son-surum.docx" and "musteri-toplantisi-notlari-son-surum.pdf" become the same string once the column is narrower than their shared beginning. The person looking at the list has two equal rows, each with its own remove button, and has to guess. So the row needs two things: a sign of the file type that does not depend on the width, and a way to read the full name.

For the type I want a small icon in front of the name. The row already uses MaterialIcon for the close glyph, so the library is at hand, and a docked icon keeps its own space whatever the length of the text. I consider trimming the name in the middle instead, so that the extension stays readable, but TextTrimming.PrefixCharacterEllipsis, which does that, keeps only a short prefix of the name before the ellipsis. It also still leaves part of the name unreachable.

The template that calls BuildAttachmentRow is registered for object and hands it no item, so the method only knows its data through bindings. I keep that. The icon kind is bound to the same Name property as the text, through a FuncValueConverter that maps the name to a MaterialIconKind. Changing the method to take the item would mean changing its caller and settling on a concrete item type. The items are probably picked storage files, but this row has never needed to know more than Name.

The mapping itself is a dictionary from extension to icon kind. A switch over a lowered string would be shorter, but case is a real trap here. The interface text is Turkish, and under a Turkish culture lowering ".GIF" gives a dotless i, which does not equal ".gif". The same would hit ".ZIP". A dictionary built with StringComparer.OrdinalIgnoreCase avoids culture altogether and needs no lowering step.

Taking a concrete name through it: for "TARAMA.PDF" the present row shows that text and nothing else, and if it is cut the type is lost. With the icon, Path.GetExtension returns ".PDF", the lookup matches ".pdf" and the row shows FilePdfBox before the name, cut or not. For "README" the present row also shows just the text. The new lookup gets an empty extension, finds no key and falls to FileOutline, which reads as a file of no particular kind.

Other odd names behave sensibly with the same rule. "yedek.tar.gz" yields ".gz" and gets the archive icon. ".gitignore" is treated by Path.GetExtension as being all extension, is not in the table and gets the neutral icon. A null name is checked before the lookup, since the dictionary would throw on a null key. If an item has no Name at all, the binding fails before the converter runs, so the binding also carries FileOutline as its FallbackValue. Without it the icon would sit at whatever the control's default kind is.

The order of children matters. A DockPanel gives its last child the remaining space, and the present comment says the name takes what the button leaves. The icon therefore has to be docked left and added before the name, and that comment has to speak of both controls, or it would be wrong. The name stays last, so trimming goes on working, only with slightly less room: sixteen units for the icon and six for its right margin.

For the full name, I bind ToolTip.TipProperty on the text to Name. I prefer the text over the whole row because the remove button has its own tip, and a tip on the row would compete with it when the pointer is over the button. A TextBlock without a background may answer the pointer only where glyphs are drawn, so I give it a transparent one. The tip then appears over the full width the name occupies. I show it for short names too, as finding out whether the text is currently trimmed would add layout tracking for little gain.

I choose neutral icon kinds: a document for text formats, a table for sheets, a presentation box for slides, and one each for images, video, audio and archives. The table covers common formats and is easy to extend, since each extension is one entry. The icon takes its colour from App.TextMuted so that it supports the name and does not draw attention from it. The remove button keeps its command, its parameter and its tip untouched.

The converter lambda reads the dictionary only when a binding runs, so the order in which the static fields are initialised makes no difference. The class is partial, so I still have to check that the two new field names do not collide with members declared in its other parts. The view tests place a TaskBoardView in a window and would build these rows as soon as the board has attachments. I expect no trouble there, though a test that counts icons under the view would have to be looked at.

A test should show a board with a few attachments and read the icon kind per row: "TARAMA.PDF" gives FilePdfBox, "plan.xlsx" gives FileTableOutline, and "README" gives FileOutline. One case should run ".GIF" under the tr-TR culture, because that is the mistake a later rewrite would most easily bring back. It should also assert that the tip on the name equals the full name, and that the remove button still receives the row's item as its parameter.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -14,6 +18,48 @@
 
 public partial class TaskBoardView : UserControl
 {
+    // Icon kinds by file extension, for telling attachments apart at a glance. Keys are compared
+    // without case or culture, so ".GIF" matches ".gif" on a Turkish system as well.
+    private static readonly Dictionary<string, MaterialIconKind> AttachmentKindsByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = MaterialIconKind.FilePdfBox,
+            [".doc"] = MaterialIconKind.FileDocumentOutline,
+            [".docx"] = MaterialIconKind.FileDocumentOutline,
+            [".odt"] = MaterialIconKind.FileDocumentOutline,
+            [".rtf"] = MaterialIconKind.FileDocumentOutline,
+            [".txt"] = MaterialIconKind.FileDocumentOutline,
+            [".md"] = MaterialIconKind.FileDocumentOutline,
+            [".xls"] = MaterialIconKind.FileTableOutline,
+            [".xlsx"] = MaterialIconKind.FileTableOutline,
+            [".csv"] = MaterialIconKind.FileTableOutline,
+            [".ppt"] = MaterialIconKind.FilePresentationBox,
+            [".pptx"] = MaterialIconKind.FilePresentationBox,
+            [".png"] = MaterialIconKind.FileImageOutline,
+            [".jpg"] = MaterialIconKind.FileImageOutline,
+            [".jpeg"] = MaterialIconKind.FileImageOutline,
+            [".gif"] = MaterialIconKind.FileImageOutline,
+            [".bmp"] = MaterialIconKind.FileImageOutline,
+            [".webp"] = MaterialIconKind.FileImageOutline,
+            [".svg"] = MaterialIconKind.FileImageOutline,
+            [".mp4"] = MaterialIconKind.FileVideoOutline,
+            [".mov"] = MaterialIconKind.FileVideoOutline,
+            [".avi"] = MaterialIconKind.FileVideoOutline,
+            [".mp3"] = MaterialIconKind.FileMusicOutline,
+            [".wav"] = MaterialIconKind.FileMusicOutline,
+            [".zip"] = MaterialIconKind.FolderZipOutline,
+            [".rar"] = MaterialIconKind.FolderZipOutline,
+            [".7z"] = MaterialIconKind.FolderZipOutline,
+            [".gz"] = MaterialIconKind.FolderZipOutline
+        };
+
+    // Turns a file name into the icon of its type; names without a known extension get the plain
+    // file icon.
+    private static readonly FuncValueConverter<string, MaterialIconKind> AttachmentKindConverter = new(name =>
+        name is not null && AttachmentKindsByExtension.TryGetValue(Path.GetExtension(name), out var kind)
+            ? kind
+            : MaterialIconKind.FileOutline);
+
     private static Control BuildAssigneeChip()
     {
         // Builds one assignee chip; its data context is expected to supply IsSelected,
@@ -87,12 +133,12 @@
 
     private static Control BuildAttachmentRow()
     {
-        // Builds one attachment row for an item exposing Name.
+        // Builds one attachment row for an item exposing Name: type icon, file name, remove button.
         var row = new DockPanel();
 
         var removeButton = new Button();
-        // The dock must be set before the name is added: a DockPanel fills its remaining space
-        // with the last child, so the file name takes whatever width the button leaves.
+        // The button and the type icon are docked and added before the name: a DockPanel fills its
+        // remaining space with the last child, so the file name takes whatever width the two leave.
         DockPanel.SetDock(removeButton, Dock.Right);
         removeButton.Classes.Add("files-icon");
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveAttachmentCommand") { RelativeSource = ViewAncestor });
@@ -106,10 +152,33 @@
         };
         row.Children.Add(removeButton);
 
+        // The extension sits at the end of the name and is the first thing an ellipsis hides, so
+        // the icon carries the file type for names that do not fit.
+        var typeIcon = new MaterialIcon
+        {
+            Width = 16,
+            Height = 16,
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        DockPanel.SetDock(typeIcon, Dock.Left);
+        // A failed lookup of Name never reaches the converter, hence the same icon as fallback.
+        typeIcon.Bind(MaterialIcon.KindProperty, new Binding("Name")
+        {
+            Converter = AttachmentKindConverter,
+            FallbackValue = MaterialIconKind.FileOutline
+        });
+        typeIcon.Bind(MaterialIcon.ForegroundProperty, typeIcon.GetResourceObservable("App.TextMuted"));
+        typeIcon.VerticalAlignment = VerticalAlignment.Center;
+        row.Children.Add(typeIcon);
+
         var fileNameText = new TextBlock();
         fileNameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         // Long names are cut with an ellipsis instead of pushing the remove button out of view.
         fileNameText.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip gives back what the ellipsis hides; the transparent background lets the
+        // whole width of the text answer the pointer, not only the letters.
+        fileNameText.Background = Brushes.Transparent;
+        fileNameText.Bind(ToolTip.TipProperty, new Binding("Name"));
         fileNameText.VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(fileNameText);
 
